The local address store holds both favorites and history, and each can be listed separately. Clearing is different: the only bulk operation wipes everything at once, so a user who wants to empty the recent addresses also loses every saved favorite. Callers should be able to clear just the history or just the favorites, leaving the other group in place, and get the same kind of success-or-exception result that the full wipe gives. The existing listing calls and the full wipe must keep behaving exactly as they do today.

The local store mixes two kinds of AddressItem, and AddressType is what tells them apart. Reading respects that split: FetchUserFavorites asks the store for AddressType.Favorite and FetchUserHistory asks for AddressType.Recent. Clearing in bulk does not. CleanAddressLocal without arguments calls RemoveAll, which takes no type, and its own comment already points out the contrast with the fetch methods. So the distinction exists when a user looks at the lists and vanishes when one of them is to be emptied.

This matters because the two groups have very different value to the user. A recent address is a by-product of using the app, while a favorite is something a person chose to keep. Emptying the history is an ordinary privacy or tidiness action, and it should not cost anyone their saved places. With the present manager, a screen that offers such an action in one call has only the full wipe to reach for.

A concrete case shows the gap. Suppose the store holds three favorites and two recent entries. CleanAddressLocal calls RemoveAll and reports Data true with a null Exception, and by its meaning all five entries are gone, so both lists should come back empty afterwards. What I want is a history clear that removes the two recent entries, reports Data true, and leaves the three favorites to be returned by the next FetchUserFavorites.

I add two public methods, CleanUserFavorites and CleanUserHistory. The names mirror FetchUserFavorites and FetchUserHistory, so each list has an obvious counterpart for emptying it. Both take no arguments and return BaseResponse<bool>, the same type CleanAddressLocal returns, so a caller that already knows how to read the result of a full wipe needs nothing new to read these.

The tempting alternative is another overload of CleanAddressLocal that takes an AddressType. I prefer not to do that. The type is a storage detail that the public fetch methods already hide behind their names, and an overload would make a scoped clear look almost identical to the full wipe at the call site. With a destructive operation, I want the name to say what disappears, and a forgotten argument should never turn a history clear into a loss of favorites.

The other alternative is a typed RemoveAll on the storage contract. That would probably let the store do the job in a single operation, but it means changing the interface and every implementation of it for something the manager can already compose. Fetch accepts a type and Remove takes a single entry, and together they are enough. These lists are most likely short, so removing entry by entry should be acceptable.

Since a clear starts by reading the entries of one type, I want that read to be the same one the lists use. FetchUserFavorites and FetchUserHistory currently carry identical bodies apart from the enum value. I move that body into a private FetchLocalByType and let both methods delegate to it, and the clearing code calls it too. If the way a type is read ever changes, the list on screen and the set of entries being cleared cannot drift apart.

That move must be invisible to the existing callers. The favorites and history view models call the two fetch methods with no arguments, and those signatures stay as they are. The store's sequence is still handed over unchanged as Data with a null Exception, an empty sequence included, and a thrown exception still ends up in Exception with Data null. I deliberately keep the copying of the sequence out of the shared read, so that the lists keep returning precisely the object the store supplies.

The clear itself does need a copy. I cannot tell from the manager whether Fetch returns a detached list, a live collection or a lazily evaluated query, and removing entries while enumerating either of the last two can throw or skip items. Calling ToList before the loop fixes the set of entries up front. It belongs inside the try block, because a lazy sequence may only fail once it is enumerated, and that failure has to reach the caller through the response like any other. System.Linq is already imported, so nothing else is needed for it.

Failures follow the convention of the full wipe: Data false together with the exception. There are two points where one can occur. If the read fails, FetchLocalByType has already captured the exception, so the clear copies it into its own response and returns before touching anything. If a Remove throws, the loop stops there and the catch block reports it. Nothing is rethrown to the view model in either case.

Stopping midway means a clear is not atomic. With two recent entries and a Remove that throws on the second, the first is already removed, the second is still stored, and the caller sees Data false with the thrown exception. I accept that, because the manager has no transaction to lean on and restoring entries could fail as well. A repeated call simply reads what is left and tries again, so the operation converges once the cause is gone. Carrying on after an error would leave several exceptions to squeeze into one Exception property.

An empty group is a success, not an error. If there are no recent entries, the loop has nothing to do and the response is Data true with a null Exception. That fits the full wipe, whose success depends only on RemoveAll not throwing. One thing still has to be checked in the storage implementation: how Remove identifies an entry. If it matches on something that a favorite and a recent address can share, instead of a per-entry key, a history clear could take a favorite with it, and that would need fixing in the store.

Some comments have to move along with the behaviour. The one above RemoveAll contrasts it with the fetch methods only, and after this it should also point to the two scoped clears and say that favorites and history go together here. The documentation of the storage field is worth sharpening too, since the difference between acting on one entry and acting on every type is now what the design rests on. The file's opening summary gets a sentence about listing and clearing each group separately.

The tests should use a fake store with entries of both types. Clearing the history must leave the favorites exactly as they were, and clearing the favorites must leave the history alone. I would also pin down the empty group, a Fetch that throws with no Remove called, a Remove that throws on the second entry, and a fake whose Fetch returns its live backing list, which guards the copy. Finally, both fetch methods should be shown to return the store's own sequence, and CleanAddressLocal should still go through RemoveAll.

@@ -3,7 +3,8 @@
  * carry either Data or an Exception. Remote methods either build a LocationRequestWrapper or pass
  * locations straight to the ILocationRepository. LocationsHelper then turns the raw reply into
  * AddressItem or CustomLocation values. Local methods read, save and remove AddressItem entries
- * through IAddressItemsLocalStorage, and favorites and history are told apart by AddressType.
+ * through IAddressItemsLocalStorage, and favorites and history are told apart by AddressType, so
+ * each of the two can be listed or cleared without touching the other.
  * Repository, helper and storage calls run inside try blocks, and their exceptions are returned in
  * the response instead of being rethrown. The only state shared between calls is the four
  * dependencies set in the constructor, so the methods can be called in any order.
@@ -40,8 +41,9 @@
         /// </summary>
         private readonly LocationsHelper locationsHelper;
         /// <summary>
-        /// Local store for AddressItem entries; entries are fetched by AddressType and changed
-        /// through Save, Remove and RemoveAll.
+        /// Local store for AddressItem entries; entries are fetched by AddressType. Save and Remove
+        /// act on a single entry, while RemoveAll takes no type and clears favorites and history
+        /// together.
         /// </summary>
         private readonly IAddressItemsLocalStorage addressItemsLocalStorage;
         /// <summary>
@@ -213,19 +215,7 @@
         /// </summary>
         /// <returns>The favorite <see cref="AddressItem"></see> list</returns>
         public BaseResponse<IEnumerable<AddressItem>> FetchUserFavorites() {
-            BaseResponse<IEnumerable<AddressItem>> infoResponse = new BaseResponse<IEnumerable<AddressItem>>();
-            try {
-                // Only entries stored with AddressType.Favorite are requested, and whatever the
-                // store returns, including an empty sequence, is passed through unchanged.
-                IEnumerable<AddressItem> data = addressItemsLocalStorage.Fetch(AddressType.Favorite);
-                infoResponse.Data = data;
-                infoResponse.Exception = null;
-            } catch (Exception e) {
-                infoResponse.Exception = e;
-                infoResponse.Data = null;
-            }
-
-            return infoResponse;
+            return FetchLocalByType(AddressType.Favorite);
         }
 
         /// <summary>
@@ -233,19 +223,7 @@
         /// </summary>
         /// <returns>The Address History <see cref="AddressItem"></see> list </returns>
         public BaseResponse<IEnumerable<AddressItem>> FetchUserHistory() {
-            BaseResponse<IEnumerable<AddressItem>> infoResponse = new BaseResponse<IEnumerable<AddressItem>>();
-            try {
-                // Same flow as FetchUserFavorites, but reads entries stored with
-                // AddressType.Recent.
-                IEnumerable<AddressItem> data = addressItemsLocalStorage.Fetch(AddressType.Recent);
-                infoResponse.Data = data;
-                infoResponse.Exception = null;
-            } catch (Exception e) {
-                infoResponse.Exception = e;
-                infoResponse.Data = null;
-            }
-
-            return infoResponse;
+            return FetchLocalByType(AddressType.Recent);
         }
 
         /// <summary>
@@ -317,13 +295,29 @@
         }
 
         /// <summary>
+        /// Removes the user favorites from the local storage and keeps the history
+        /// </summary>
+        /// <returns>True when every favorite was removed</returns>
+        public BaseResponse<bool> CleanUserFavorites() {
+            return CleanLocalByType(AddressType.Favorite);
+        }
+
+        /// <summary>
+        /// Removes the user history from the local storage and keeps the favorites
+        /// </summary>
+        /// <returns>True when every history entry was removed</returns>
+        public BaseResponse<bool> CleanUserHistory() {
+            return CleanLocalByType(AddressType.Recent);
+        }
+
+        /// <summary>
         /// Restart the address list to zero
         /// </summary>
         public BaseResponse<bool> CleanAddressLocal() {
             BaseResponse<bool> infoResponse = new BaseResponse<bool>();
             try {
-                // Calls RemoveAll with no AddressType, unlike the fetch methods, which always
-                // filter by type.
+                // Calls RemoveAll with no AddressType, so favorites and history go together. The
+                // fetch methods, CleanUserFavorites and CleanUserHistory always work on one type.
                 addressItemsLocalStorage.RemoveAll();
                 infoResponse.Data = true;
                 infoResponse.Exception = null;
@@ -353,6 +347,55 @@
 
             return infoResponse;
         }
+
+        /// <summary>
+        /// Reads the stored entries of one AddressType. Listing and clearing both go through here,
+        /// so a clear works on the same entries that the matching list returns.
+        /// </summary>
+        private BaseResponse<IEnumerable<AddressItem>> FetchLocalByType(AddressType type) {
+            BaseResponse<IEnumerable<AddressItem>> infoResponse = new BaseResponse<IEnumerable<AddressItem>>();
+            try {
+                // Whatever the store returns, including an empty sequence, is passed through
+                // unchanged.
+                infoResponse.Data = addressItemsLocalStorage.Fetch(type);
+                infoResponse.Exception = null;
+            } catch (Exception e) {
+                infoResponse.Exception = e;
+                infoResponse.Data = null;
+            }
+
+            return infoResponse;
+        }
+
+        /// <summary>
+        /// Removes the stored entries of one AddressType, one by one. It stops at the first
+        /// failure; entries removed before it stay removed, and a new call handles the rest.
+        /// </summary>
+        private BaseResponse<bool> CleanLocalByType(AddressType type) {
+            BaseResponse<bool> infoResponse = new BaseResponse<bool>();
+
+            BaseResponse<IEnumerable<AddressItem>> stored = FetchLocalByType(type);
+            if (stored.Exception != null) {
+                infoResponse.Exception = stored.Exception;
+                infoResponse.Data = false;
+                return infoResponse;
+            }
+
+            try {
+                // The entries are copied first, because the store may hand out a live or lazy
+                // sequence that must not change while it is being enumerated.
+                foreach (AddressItem address in stored.Data.ToList()) {
+                    addressItemsLocalStorage.Remove(address);
+                }
+                infoResponse.Data = true;
+                infoResponse.Exception = null;
+            } catch (Exception e) {
+                infoResponse.Exception = e;
+                infoResponse.Data = false;
+            }
+
+            return infoResponse;
+        }
         #endregion
     }
 }
